The picture DAO can only look up pictures for one liability reply at a time. Code handling several replies must repeat the lookup and track which pictures belong to which reply. Offer a lookup on the DAO class that takes several reply ids and returns the pictures grouped by id. Repeated ids should count once, null or empty ids should be skipped, and a null collection should be rejected. Single-id lookups stay as they are.

FindByLiabilityReplyId takes a single string, wraps the statement name and returns the list that ExecuteQueryForList gives for that id. That is enough for a caller with one reply in hand, such as the service that passes info.Id. With several replies, the caller has to write the loop, decide what to do about repeated or blank ids, and keep its own map from id to pictures. That bookkeeping is about picture lookup, so I want it in this class.

I add FindByLiabilityReplyIds, which accepts any sequence of strings and returns a dictionary from reply id to picture list. A single flat list would be shorter to produce, but the caller would then have to sort the pictures back out from the fields of each record. A new mapped statement with an IN clause would save round trips, but it depends on SQL map content outside this class, and a statement id with no mapping behind it would only fail when called. So I reuse the existing single-id method, accepting one query per distinct id. For a handful of replies that is probably fine; a very long list would be a reason to revisit it.

Take the ids "R1", "R2", "R1". Today a caller looping over them runs the statement three times and has to merge the repeated result itself. With the new method the statement runs twice and the result has two keys, "R1" and "R2". For "R1", null and "", only "R1" is queried and the dictionary has one entry. A null key would make the dictionary throw, and an empty id does not identify a reply, so I skip both. The single-id method still passes whatever it receives straight to the query. An empty sequence gives an empty dictionary, while a null sequence throws ArgumentNullException, because that is a caller's mistake and not an absence of replies.

An id whose query finds nothing still gets its key, holding whatever list the single lookup returns, probably an empty one. Callers can therefore index by any non-blank id they passed in. Keys compare by exact string, so ids that differ only in letter case are separate entries. The comment in FindByApplyId speaks of the three list lookups that each pass an id string without a null check. With a fourth lookup that behaves differently this would mislead, so it has to speak of the single-id lookups only.

The services hold this DAO as ILiabilityReplyPicDao, so the interface needs a matching declaration before they can call the new lookup through that property. That is a separate follow-up, and the method works on the class without it. A test should pin down the grouping by id, one query for a repeated id, the skipping of null and empty ids, the empty result for an empty sequence, and the exception for a null one.

@@ -82,8 +82,8 @@
         public IList<LiabilityReplyPicInfo> FindByApplyId(string applyId)
         {
             string sql = WrapStatementName("FindByApplyId");
-            // The three list lookups differ only in their statement id. Each passes its id string
-            // unchanged, without a null check, and returns every matching picture row.
+            // The three single-id lookups differ only in their statement id. Each passes its id
+            // string unchanged, without a null check, and returns every matching picture row.
             return ExecuteQueryForList<LiabilityReplyPicInfo>(sql, applyId);
         }
         /// <summary>
@@ -96,6 +96,31 @@
             string sql = WrapStatementName("FindByLiabilityReplyId");
             // Runs FindByLiabilityReplyId with the reply id as the only parameter.
             return ExecuteQueryForList<LiabilityReplyPicInfo>(sql,liabilityReplyId);
+        }
+        /// <summary>
+        /// 根据多个回复责任件Id查询,结果按回复责任件Id分组
+        /// <param name="liabilityReplyIds"></param>
+        /// <returns></returns>
+        /// </summary>
+        public IDictionary<string, IList<LiabilityReplyPicInfo>> FindByLiabilityReplyIds(IEnumerable<string> liabilityReplyIds)
+        {
+            if (liabilityReplyIds == null)
+            {
+                throw new ArgumentNullException("liabilityReplyIds");
+            }
+            IDictionary<string, IList<LiabilityReplyPicInfo>> result =
+                new Dictionary<string, IList<LiabilityReplyPicInfo>>();
+            foreach (string liabilityReplyId in liabilityReplyIds)
+            {
+                // Blank ids identify no reply, and a repeated id is queried only once.
+                if (string.IsNullOrEmpty(liabilityReplyId) || result.ContainsKey(liabilityReplyId))
+                {
+                    continue;
+                }
+                // Runs one query per distinct id; every id queried gets its own entry.
+                result.Add(liabilityReplyId, FindByLiabilityReplyId(liabilityReplyId));
+            }
+            return result;
         }
         /// <summary>
         /// 根据责任件编号查询
